Mines and supplies are placed in numbered slots, but nothing checks whether an earlier object is still standing in the slot. Asking for a second mine or supply in the same slot puts it exactly on top of the first, so the two overlap. A slot should hold one object at a time. A request for an occupied slot must not be lost: it should appear there, with its own id, once the earlier object is gone, and several requests should appear in the order they were made. Mine slots and supply slots stay independent, and a request for an empty slot still spawns at once.

CreateMine and CreateTool instantiate their prefab unconditionally and put the result at EnemyRoad.mine_pos[pos_index-1] or EnemyRoad.tool_pos[pos_index-1]. Nothing on that path asks whether the slot already has something in it. The enemy control code picks positions by cycling through arrays with modulo 8 for mines and modulo 4 for supplies, so slot numbers come round again. If the player has not cleared a slot by then, the next object lands on the same coordinates.

The class looks as if it once meant to deal with this. MinePoint has a mine field, and Start fills mine_points with one entry per child of mine_pos, each with mine set to null. The spawning code never uses those entries, though: it takes its position from EnemyRoad and attaches nothing to them. So the record of what stands where exists in outline only, and it has no counterpart for supplies.

I considered refusing a request when the slot is taken. That is the shortest fix, but the calls in the enemy control code ignore the result of Create, so a refused supply would simply vanish from the wave. Destroying the old object to make room would take away something the player may be working on. Moving the new object to another slot would override the position the caller chose. Letting the id wait keeps both the position and the object, at the price of a later appearance, and that is the behaviour I want.

I replace MinePoint with SpawnSlot, which holds the occupant and a queue of waiting ids, and I keep one dictionary for mines and one for supplies, keyed by pos_index. I do not build on the children of mine_pos, because positions really come from EnemyRoad and nothing guarantees that the two have the same count or order. A dictionary that creates a slot on first use needs no count at all. The public mine_pos field stays, since a scene probably has it assigned, although Start no longer needs to read it. Two dictionaries are necessary because mine slot 2 and supply slot 2 are different places.

The id needs care. SetData is given the shared id field, which is right only while spawning happens immediately. By the time a waiting object appears, that field may hold a later request's id. So QueueId stores the current id when the request is made, and the fill methods hand SetData the value they dequeue. Because this happens inside CreateMine and CreateTool, a caller that sets the id through SetFactory and then calls CreateMine directly gets the same treatment.

Take ids 5041 and then 5042, both for mine slot 3. Today both objects are created straight away at EnemyRoad.mine_pos[2], one over the other. With the new code 5041 spawns at once and becomes the occupant, while 5042 stays in the queue. When the first mine is destroyed, the next Update finds the slot empty, spawns 5042 at the same position and starts its one-second growth from zero then. A lone request such as id 6051 in supply slot 2 finds no occupant and is placed at EnemyRoad.tool_pos[1] during the call, as it is now.

Every request goes through the queue, even for an empty slot. Otherwise a call arriving after a mine is destroyed but before the next Update could overtake an id that has been waiting longer. The id is dequeued before anything is instantiated, and the occupant is recorded only at the end. If a bad pos_index such as 0 makes the EnemyRoad lookup throw, the caller still gets the exception, and Update does not find the same id again and fail on every frame.

Emptiness rests on Unity treating a destroyed GameObject as equal to null. That is correct as long as MineMountain and Supplieses destroy their own game object when they are used up, which is probable but has to be checked. If either only deactivates itself, its slot would never open again. I leave the signatures of CreateMine and CreateTool alone, and the header comment has to say that an id can wait, because a caller can no longer assume that the object exists as soon as the call returns.

Tests should pin down that two requests for one mine slot leave a single object on the panel, and that destroying it brings in the second with the second id. Three requests should show first-in, first-out order. A mine and a supply with the same slot number should both spawn immediately, and so should requests for two different mine slots. It is also worth changing the id through SetFactory while a request waits, to prove that the waiting object keeps its own.

@@ -2,7 +2,9 @@
  * Spawns mines and supply objects on PanelGame from a numeric id and a position slot. Create picks
  * the kind by id range and instantiates the prefab loaded in Start. It places the object at the
  * matching EnemyRoad slot, grows it from scale 0 to 1 over one second, and passes the id to its
- * MineMountain or Supplieses component.
+ * MineMountain or Supplieses component. A slot holds one object at a time: while an earlier one
+ * still stands there the id waits, and Update spawns it once that object is destroyed. Create
+ * returns true for a waiting id as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,27 +15,33 @@
     protected int id;
     private Object mineObj;
     private Object toolObj;
-    private class MinePoint
+    // occupant equals null when the slot is empty or its object has been destroyed.
+    private class SpawnSlot
     {
-        public Vector3 point;
-        public GameObject mine;
+        public GameObject occupant;
+        public Queue<int> waiting = new Queue<int>();
     }
     private GameObject panel;
     public GameObject mine_pos;
-    private List<MinePoint> mine_points = new List<MinePoint>();
+    // Both are keyed by pos_index. Mines and supplies stand at different positions.
+    private Dictionary<int, SpawnSlot> mine_slots = new Dictionary<int, SpawnSlot>();
+    private Dictionary<int, SpawnSlot> tool_slots = new Dictionary<int, SpawnSlot>();
     void Start()
     {
         mineObj = Resources.Load("GameScene/MinePrefab/MineMountain");
         toolObj = Resources.Load("GameScene/MinePrefab/Supplieses");
         panel = GameObject.Find("PanelGame");
+    }
 
-        // Records every child position of mine_pos, with no mine attached yet.
-        for (int i = 0; i < mine_pos.transform.childCount; i++)
+    void Update()
+    {
+        foreach (KeyValuePair<int, SpawnSlot> pair in mine_slots)
         {
-            MinePoint mine_point = new MinePoint();
-            mine_point.point = mine_pos.transform.GetChild(i).localPosition;
-            mine_point.mine = null;
-            mine_points.Add(mine_point);
+            FillMineSlot(pair.Value, pair.Key);
+        }
+        foreach (KeyValuePair<int, SpawnSlot> pair in tool_slots)
+        {
+            FillToolSlot(pair.Value, pair.Key);
         }
     }
 
@@ -62,6 +70,29 @@
 
     public void CreateMine(int pos_index)
     {
+        FillMineSlot(QueueId(mine_slots, pos_index), pos_index);
+    }
+
+    // Puts the current id at the end of the slot's queue.
+    private SpawnSlot QueueId(Dictionary<int, SpawnSlot> slots, int pos_index)
+    {
+        SpawnSlot slot;
+        if (!slots.TryGetValue(pos_index, out slot))
+        {
+            slot = new SpawnSlot();
+            slots.Add(pos_index, slot);
+        }
+        slot.waiting.Enqueue(id);
+        return slot;
+    }
+
+    private void FillMineSlot(SpawnSlot slot, int pos_index)
+    {
+        if (slot.occupant != null || slot.waiting.Count == 0)
+        {
+            return;
+        }
+        int mine_id = slot.waiting.Dequeue();
         var mine = (GameObject)Instantiate(mineObj);
         mine.transform.parent = panel.transform;
        // pos_index counts from 1, so slot 1 reads the first entry of EnemyRoad.mine_pos.
@@ -70,11 +101,22 @@
         mine.transform.localScale = new Vector3(0, 0, 0);
         TweenScale.Begin(mine, 1.0f, new Vector3(1f, 1f, 1f));
         MineMountain temp_data = mine.GetComponent<MineMountain>();
-        temp_data.SetData(id);
+        temp_data.SetData(mine_id);
+        slot.occupant = mine;
     }
 
     public void CreateTool(int pos_index)
     {
+        FillToolSlot(QueueId(tool_slots, pos_index), pos_index);
+    }
+
+    private void FillToolSlot(SpawnSlot slot, int pos_index)
+    {
+        if (slot.occupant != null || slot.waiting.Count == 0)
+        {
+            return;
+        }
+        int tool_id = slot.waiting.Dequeue();
         var tool = (GameObject)Instantiate(toolObj);
         tool.transform.parent = panel.transform;
 
@@ -83,6 +125,7 @@
         tool.transform.localScale = new Vector3(0, 0, 0);
         TweenScale.Begin(tool, 1.0f, new Vector3(1f, 1f, 1f));
         Supplieses temp_data = tool.GetComponent<Supplieses>();
-        temp_data.SetData(id);
+        temp_data.SetData(tool_id);
+        slot.occupant = tool;
     }
 }
